The cafeteria state that other objects read misbehaves when the alchimist speaks during serving time. If he is already speaking when serving time begins, the state should simply wait, but it jumps ahead to the next phase before serving has happened. If he starts speaking once serving is under way, the serving state is withdrawn and comes back when he stops. While serving is held off, the phase that was ending should stay in place, and a serving that others have already seen must last until its normal end. Results that ignore his speech must not change.

ComputeSate answers with a single expression. It gives 3 when the auto-close flag is off, or when the clock is inside the serving window and the alchimist check passes. In every other case it gives the clock divided by stepDuration, truncated, modulo 3. GetState calls it with the check enabled, so the alchimist's speech only matters to readers of GetState and to anyone else who passes true.

The trouble is that one fallback serves two different situations. Outside the window, the truncated step is the right phase. Inside the window with the alchimist speaking, it is not, because the window sits at the start of a step: the step number has already advanced when the window opens. The comment says that serving is held off, yet the value returned belongs to the phase that should follow serving.

With stepDuration 100 and servingDuration 20, a clock of 299 leaves a remainder of 99, so the state is 2. At 305 the remainder is 5, inside the window; if he is speaking, the present expression falls through to 3 % 3, which is 0. When he stops at 310 the state becomes 3, and at 320 it is 0 again. A reader sees 2, 0, 3, 0, as if a phase had started, been cancelled by serving, and started again. With the new branches, 305 gives (3 + 3 - 1) % 3, which is 2, so the sequence is 2, 2, 3, 0.

The second fault comes from evaluating the speech afresh on every call. Suppose nobody speaks at 305, so GetState gives 3, and he starts talking at 312. The present expression then drops to 0 in the middle of serving and returns to 3 if he stops before 320. Anything driven by that state, probably the doors or the characters of the room, would be told that serving had ended and then that it had begun again. That is an interruption, not a postponement.

A pure function of clock and speech cannot tell these two cases apart: at 312 with the alchimist speaking, the right answer is 3 if serving had already begun for the readers and 2 if it had not. So one piece of memory is needed. I keep the step whose serving has been announced, meaning that a call with the check enabled has already answered 3 for its window. While the current step matches it, speech no longer counts. In the example, 305 records step 3, and 312 still gives 3.

A step number suits this better than a boolean. A boolean would have to be cleared when the window closes, and that depends on somebody asking for the state between two servings. A step number expires by itself: at 405 the step is 4, it no longer matches 3, and the alchimist can postpone that serving like any other. The record is made on the query itself, which also gives the right meaning when nobody asks: if no reader has been told that serving started, postponing it contradicts nothing.

I considered letting Loop share the speech-aware result, since the comment in GetState points out that the two differ. I leave that difference alone. Loop makes the player leave their current spot on entry into serving, and that may well be what brings a conversation to its end; holding it back could let a talk run for as long as the player likes. Calls that pass false therefore neither consult the alchimist nor record anything, and a reader of GetState can still see serving begin later than Loop does.

Resume needs care as well. It already forgets the previous state, and the clock may hold a different time after a resume, possibly one in a step with the same number as the one remembered. Keeping the record could then skip a legitimate postponement, so Resume clears it to -1 before it calls Loop. The field also starts at -1, so step 0 is not taken as announced on a fresh object.

Step 0 deserves a word for the held phase too. Subtracting one from it would give a negative remainder in C#, so I add the number of phases first: a clock of 5 with the alchimist speaking gives 2, the phase that precedes 0 in the cycle. It gives 0 today. That is a visible difference at the very beginning, but it is the same rule as for every later turn of the cycle. If he speaks through the whole window, that serving is still missed, as now; the state goes from the held phase straight to the next one at 320.

The order of evaluation has to survive the rewrite. The auto-close flag comes first and returns 3 without touching the alchimist, and a clock outside the window returns its phase without touching him either. That matters because the clock can be set up with only its switches, durations and needles: with stepDuration 10 and servingDuration 2, GetState is expected to give 1 in mid-step, and such a setup probably leaves alchimistTalk unassigned. I also keep the window test as a less-than comparison and negate the result, so its boundary stays the same: a remainder of exactly 20 is outside.

Inside the window, the alchimist is asked only until the serving is announced. After that the stored step answers, so IsOnSpeech is called less often than today. It reads like a plain query, but it should still be checked that nothing relies on its being called on every request.

A test should drive the clock and the speech together through GetState. It should pin 2 at 299, 2 at 305 while he speaks, 3 once he stops, 3 again at 312 when he resumes speaking, and 0 at 320. A second case should move to 405 with him speaking and expect 0, which proves that the earlier record has expired. A third should resume in the middle of an announced window with him speaking and expect the held phase. Alongside these, ComputeSate(false) should give 3 throughout each window.

@@ -2,7 +2,9 @@
  * Derives the cafeteria's time phase from the global clock and turns the clock needles to match.
  * ComputeSate starts the global clock at its initial time the first time it is needed. It returns
  * 3 during serving time, or whenever the auto-close flag is off, and otherwise a cycling phase
- * from 0 to 2. Loop detects entry into the serving state to play a sound and make the player leave
+ * from 0 to 2. For the other objects, the alchimist's speech can postpone the start of a serving,
+ * in which case the phase that was ending is kept, but it never interrupts a serving they have
+ * already seen. Loop detects entry into the serving state to play a sound and make the player leave
  * their current spot, then rotates both needles.
  */
 using UnityEngine;
@@ -47,6 +49,17 @@
     /// </summary>
     private int previousState;
 
+    /// <summary>
+    /// Number of phases in the cycle, the serving state 3 not included.
+    /// </summary>
+    private const int NB_PHASES = 3;
+
+    /// <summary>
+    /// Step whose serving has already been announced to the other objects, or -1 if there is none.
+    /// During that step the alchimist's speech can no longer hold the serving state off.
+    /// </summary>
+    private int announcedStep = -1;
+
     public override void Init()
     {
         InitSound();
@@ -54,10 +67,12 @@
 
     /// <summary>
     /// Setting previousState to -1 means a resume that lands in state 3 also triggers the entry
-    /// actions in Loop.
+    /// actions in Loop. The announced serving is forgotten as well, since the clock may hold another
+    /// time after a resume.
     /// </summary>
     public override void Resume() {
         previousState = -1;
+        announcedStep = -1;
         SoundUtils.SetRTPCValue("Bell_distance", 0, this.gameObject);
         Loop();
     }
@@ -107,8 +122,10 @@
     /// <summary>
     /// Evaluated as autoClose off OR (serving window AND alchimist check passes). With stepDuration
     /// 100 and servingDuration 20, a clock of 310 gives 10 &lt; 20 and state 3, while 250 gives 50
-    /// and phase (int)2.5 % 3 = 2. With checkAlchimist set, the serving state is held off while the
-    /// alchimist is speaking.
+    /// and phase (int)2.5 % 3 = 2. With checkAlchimist set, the check fails while the alchimist is
+    /// speaking, unless the serving of this step has already been announced. The serving state is
+    /// then held off and the phase that was running before the window is kept: at 310 that is 2,
+    /// and not 0, which only starts once the window is over.
     /// </summary>
     public int ComputeSate(bool checkAlchimist)
     {
@@ -121,15 +138,49 @@
             firstTimeFlag.ForceState(1);
         }
 
-        return autoCloseDoor.GetState() == 0 || 
-            gameController.GetClockTime() % stepDuration < servingDuration 
-            && (!checkAlchimist || !alchimistTalk.IsOnSpeech(true)) ? 3 : (int)(gameController.GetClockTime() / stepDuration) % 3;
+        if (autoCloseDoor.GetState() == 0)
+        {
+            return 3;
+        }
+
+        float clockTime = gameController.GetClockTime();
+        int step = (int)(clockTime / stepDuration);
+        bool inServingWindow = clockTime % stepDuration < servingDuration;
+
+        if (!inServingWindow)
+        {
+            return step % NB_PHASES;
+        }
+
+        if (!checkAlchimist || AnnounceServing(step))
+        {
+            return 3;
+        }
+
+        // The window opens at the start of a step, so the phase being held is the one of the
+        // step before. NB_PHASES is added first to keep step 0 positive.
+        return (step + NB_PHASES - 1) % NB_PHASES;
+    }
+
+    /// <summary>
+    /// Announces the serving of the given step as soon as the alchimist is not speaking. Returns
+    /// true if that serving is announced, now or by an earlier call. Must only be called inside the
+    /// serving window.
+    /// </summary>
+    private bool AnnounceServing(int step)
+    {
+        if (announcedStep != step && !alchimistTalk.IsOnSpeech(true))
+        {
+            announcedStep = step;
+        }
+
+        return announcedStep == step;
     }
 
     public override int GetState()
     {
         // The state seen by others takes the alchimist's speech into account, unlike the one Loop
-        // uses.
+        // uses. It can turn to 3 later than in Loop, but then stays there until the window ends.
         return ComputeSate(true);
     }
 
